A control unit row can go on showing old information in the plant view. Renaming a unit through DisplayName never announces that the name has changed, and refreshing the statistics announces only the type name, so HasBeenGenerated can stay out of date on screen. Listeners should hear about the name after every rename attempt, even a failed one, and about HasBeenGenerated on every statistics refresh.

The DisplayName setter hands the new text to RenameControlUnit and stops there. The getter takes its value from Model.Name, so the property does return the renamed value when asked, but nothing tells a listener to ask again. RefreshStatistics has a similar gap: it stores the statistics and raises a change for DisplayTypeName only, while HasBeenGenerated depends on Model.OldConfiguration and can also have moved since the row was last drawn. PlantViewModel calls RefreshStatistics on these rows, which makes that call a natural moment to have the flag read again.

Take a unit named "Unit 1" and set DisplayName to "Line 1". Under the present lines the builder gets the rename and the setter raises nothing, so a second element bound to DisplayName, such as a header beside the edit box, can keep "Unit 1". With the new lines a DisplayName notification follows the builder call and that element reads Model.Name again. Likewise, if OldConfiguration goes from null to a value and RefreshStatistics then runs, today only DisplayTypeName is announced and a bound marker can stay at false. Afterwards HasBeenGenerated is announced too and reads as true.

I raise the name change from a finally block because the builder decides the outcome of the rename. It may adjust the name or refuse it with an exception, and in either case the listener should go back to whatever Model.Name holds, not keep the typed text. The exception itself still reaches the caller, since I catch nothing. I considered skipping the call when the text equals the current name, but that would change which calls the builder receives, and the stale display does not require it. Every value that is passed on today is still passed on.

Another route would be to subscribe to changes on the model. That depends on IControlUnit or the base class offering such events, which I would have to check, and it brings unsubscribing with it. If the base class does already forward some model changes, the worst result here is a second notification for the same property, which is harmless. One limit remains: a generation that is not followed by a statistics refresh still leaves HasBeenGenerated unannounced. A refresh probably does follow, but that is worth confirming in the parent. The header comment says that RefreshStatistics notifies DisplayTypeName, so it has to mention the additional notifications.

A test should subscribe to PropertyChanged, set DisplayName to "Line 1", and check that DisplayName is announced and that reading it inside the handler already gives the new name. A second should make the rename throw and expect both the exception and the notification. A third should call RefreshStatistics and expect DisplayTypeName followed by HasBeenGenerated, including when the statistics passed in are null, because neither notification depends on them.

@@ -2,7 +2,9 @@
  * View model for one control unit in the plant view, offering rename, duplicate and remove. Edits
  * go through the shared configuration builder rather than changing the model directly. Removal
  * also asks the parent PlantViewModel to drop this view model. RefreshStatistics stores the latest
- * statistics and notifies DisplayTypeName, which shows the configured CPU's description.
+ * statistics and notifies DisplayTypeName, which shows the configured CPU's description, and
+ * HasBeenGenerated, which depends on the model's old configuration. Setting DisplayName notifies
+ * DisplayName once the builder has handled the rename, whether or not the rename succeeded.
  */
 using MELSALIO.PSxBuilder.Interface.Plant;
 using MELSALIO.PSxBuilder.Resources;
@@ -43,6 +45,10 @@
             _statistics = statistics;
 
             RaisePropertyChanged("DisplayTypeName");
+
+            // HasBeenGenerated reads Model.OldConfiguration, not the statistics. It may have
+            // changed since the last refresh, so bound views are told to read it again here.
+            RaisePropertyChanged("HasBeenGenerated");
         }
 
         #endregion
@@ -72,7 +78,16 @@
             {
                 // The rename goes through the builder, and the getter reads the result back from
                 // Model.Name.
-                _builder.RenameControlUnit(Model, value);
+                try
+                {
+                    _builder.RenameControlUnit(Model, value);
+                }
+                finally
+                {
+                    // Raised even when the rename fails, so that every bound view goes back to
+                    // the name the model really has instead of keeping the typed text.
+                    RaisePropertyChanged("DisplayName");
+                }
             }
         }
 
